When someone opens a password-protected PDF, they get a single chance to type the password. One mistyped character ends the attempt: the file is reported as impossible to open and the page closes, so they must reopen it from the start. Cancelling the password prompt is no better, because the page stays open with nothing in it and still looks busy.

Please let users try again after a wrong password, up to three entries in total, and show on repeat prompts which entry they are on. Cancelling should close the preview quietly, with no error message.

The password step lives in TryOpenPdfWithPassword. It opens the cached file, shows one prompt, and if the user confirms, it builds a PdfLoadedDocument from the stream and the entered value. When that constructor throws, the only handler is the general one at the bottom, which tracks the error and returns false. A mistyped password therefore ends exactly like a broken file, and a failed load ends in a toast and a closed page.

The cancel branch has a different defect. If passwordDialog.Ok is false, the method skips the if block and returns true. Initialize sets IsLoading to true before the load begins, and its comment says who clears the flag: OpenFileStream on success, the failure code otherwise. Cancelling reaches neither, because nothing was opened and true means no failure. The page is left loading with no document.

Take a file whose password is blue7. Today the user types blue, parsing throws, the error is tracked and the result is false, so the load has failed. With the new behaviour the first entry is rejected, the prompt returns with (2/3) after the word for password, the user types blue7, parsing succeeds, OpenFileStream receives the stream together with blue7, and the result is true. Someone who types blue7 straight away sees the same single prompt as now.

For the second example, the user presses cancel on the first prompt. Today the result is true and IsLoading stays true. Afterwards the result is still true, but IsLoading becomes false and the page closes without a toast. I keep true on purpose. PdfPreviewViewModel derives from this class and stores the result of LoadPdfFile in a variable called filesLoaded; returning false would probably send a deliberate cancel down its error path, which is the message I want to avoid.

That leaves the question of where the page should be closed. I could record the cancellation in a property and let Initialize act on it, but then the derived class would have to learn about the property as well. Closing from the password step itself covers both ways in, and this view model already closes itself through NavigationService.CloseAsync. The visible consequence is that cancelling also closes the page when the load was started by PdfPreviewViewModel, which is what a user would expect from either page.

I want a limit rather than prompting until the user gives up. LoadPdfFile treats every PdfDocumentException as a sign of a password, and the library probably raises that type for some damaged files too. For such a file no password ever works, and an endless prompt would hide that. Three entries forgive typing mistakes and still arrive at the ordinary failure. The number sits in one constant, so changing it later is trivial.

Only PdfDocumentException leads to another prompt. It is the type the surrounding code already reads as a password problem, so I stay with that convention. Any other exception, for example an I/O error while reading the cached file, falls through to the general handler on the first occurrence, because typing again would not help. It still has to be checked against the library version in use that a wrong password raises this type; if it raises something else, the result is merely today's behaviour of a single try.

The last entry needs some care. I put the limit in an exception filter, so that the handler for a wrong password applies only while attempt is below the maximum. On the third rejection the filter does not match, the exception reaches the outer handler, and that one tracks it and returns false just as a first wrong password does now. The first two rejections are not tracked, since a typing slip that the user is about to correct is not an application error. It also means the loop needs no exit condition of its own: every round ends in a return, an exception or another prompt.

The stream cannot simply be reused between entries. After a failed parse its position is unknown, and the library may have touched it in other ways. Rewinding would assume that it is seekable and still open, so I ask FileProvider for a fresh stream in every round, using the same path. The check for a null or empty stream moves into the loop with it and still comes before the prompt, so a file that has vanished from the cache fails without asking the user anything.

Opening the file several times makes it worth closing what is no longer needed. A rejected stream is disposed before the next prompt, a cancelled one before the page closes, and the one in use when an exception gets out is disposed in the outer handler. LoadPdfFile has the same leftover: its first parse, without a password, fails on a protected file and the stream is abandoned just before the password step opens the file again. I declare that variable ahead of the try so the PdfDocumentException handler can dispose it. A stream that parses successfully is never disposed here, because the viewer still has to read from it.

The repeat prompt has to tell the user that something went wrong, or it looks as if the confirm button did nothing. A sentence such as wrong password would be ideal, but it needs a translated resource, and a hard-coded English text would stand out in other languages. A counter like (2/3) after the existing AppStrings.Password title needs no translation and also says how many entries remain. The first prompt keeps the plain title, so nothing changes for people who get it right at once.

Confirming with an empty box gets no special treatment. The value goes to the library as it does today, and if it is rejected it uses up one entry. I considered not counting it, but that adds a second rule to explain for a slip that now costs the user very little.

Threading stays as it is. Initialize does its loading on a thread-pool thread, so the code after the prompt probably runs off the main thread. The closing on cancel is therefore posted through Device.BeginInvokeOnMainThread, as navigation needs. Because that callback is an async lambda that nobody awaits, an exception inside it would escape the outer handler, so it has its own try block that tracks the error.

Tests should pin down the sequences. With a protected file, a wrong then a right entry gives two prompts, a true result and a hand-over carrying the right password. Three wrong entries give exactly three prompts, one tracked error and false. Cancelling on the first or second prompt gives true, IsLoading false, one close and no toast. A missing file gives false and no prompt. The titles are worth asserting too: plain first, then ending in (2/3) and (3/3). The prompt and the file access are reached through static members, so the tests probably need a stand-in for each.

@@ -6,7 +6,9 @@
  * LoadPdfFile parses the file as a check, then passes the stream to OpenFileStream. OpenFileStream
  * sets DocumentStream on the main thread after a short delay or, when a password is given,
  * forwards stream and password to the OnLoad callback of a PdfPreviewViewModel. A failed load ends
- * in a toast and closing the page.
+ * in a toast and closing the page. A wrong password can be corrected a limited number of times
+ * before the load counts as failed, and cancelling the password prompt closes the page without a
+ * toast.
  */
 using System;
 using System.IO;
@@ -72,6 +74,12 @@
         /// Resolved once through Splat's service locator when the instance is created.
         /// </summary>
         private readonly IAppService _appService = Splat.Locator.Current.GetService<IAppService>();
+
+        /// <summary>
+        /// How many passwords the user may enter for one PDF before the load counts as failed. The
+        /// limit also ends the prompting for damaged files, which no password can open.
+        /// </summary>
+        private const int MaxPasswordAttempts = 3;
         #endregion
 
         #region -- Constructor --
@@ -119,7 +127,9 @@
             if (AttachmentModel != null && AttachmentModel.IsPdf)
             {
                 // Runs on a thread-pool thread, so IsLoading is set off the main thread. On
-                // success OpenFileStream clears IsLoading; on failure it is cleared below.
+                // success OpenFileStream clears IsLoading; on failure it is cleared below. A
+                // cancelled password prompt counts as success here: it clears IsLoading and closes
+                // the page by itself.
                 Task.Run(async () => 
                 {
                     IsLoading = true;
@@ -231,9 +241,10 @@
                 return false;
             }
 
+            Stream fileStream = null;
             try
             {
-                Stream fileStream = FileProvider.GetStreamByFileUrl(pathToFile);
+                fileStream = FileProvider.GetStreamByFileUrl(pathToFile);
                 if (fileStream == null || fileStream.Length == 0)
                 {
                     return false;
@@ -250,6 +261,8 @@
             }
             catch (PdfDocumentException) // file protected by password
             {
+                // The password step opens the file again, so this stream is no longer needed.
+                fileStream?.Dispose();
                 return await TryOpenPdfWithPassword(pathToFile);
             }
             catch (Exception ex)
@@ -260,13 +273,15 @@
         }
 
         /// <summary>
-        /// Reopens the cached file and prompts for a password. Returns true once the prompt
-        /// finishes, whether the user confirms or cancels. Returns false for a blank path, a
-        /// missing or empty file, or any exception, including one thrown while parsing with the
-        /// entered password.
+        /// Reopens the cached file and prompts for a password, again after each wrong one until
+        /// MaxPasswordAttempts is reached. Returns true when a password opens the file and also
+        /// when the user cancels, in which case the page is closed. Returns false for a blank
+        /// path, a missing or empty file, a wrong password on the last attempt, or any other
+        /// exception.
         /// </summary>
         public async Task<bool> TryOpenPdfWithPassword(string pathToFile)
         {
+            Stream fileStream = null;
             try
             {
                 if (string.IsNullOrWhiteSpace(pathToFile))
@@ -274,35 +289,90 @@
                     return false;
                 }
 
-                Stream fileStream = FileProvider.GetStreamByFileUrl(pathToFile);
-                if (fileStream == null || fileStream.Length == 0)
-                {
-                    return false;
-                }
-
-                PromptResult passwordDialog = await UserDialogs.Instance.PromptAsync(
-                    AppStrings.EnterPasswordForPdf, 
-                    AppStrings.Password, 
-                    AppStrings.OK, 
-                    AppStrings.Cancel, 
-                    AppStrings.EnterPassword);
-                if (passwordDialog.Ok)
-                {
-                    // If parsing with the entered password throws, OpenFileStream is never
-                    // reached, so only a password that parses reaches the viewer.
-                    PdfLoadedDocument loadedDocument = new PdfLoadedDocument(fileStream, passwordDialog.Value);
-
-                    OpenFileStream(fileStream, passwordDialog.Value);
-                }
-
-                return true;
+                // There is no exit condition here: the filter on the inner catch lets the last
+                // wrong password through to the outer catch.
+                for (int attempt = 1; ; attempt++)
+                {
+                    // A failed parse leaves the stream in an unknown state, so every attempt
+                    // starts with a fresh one.
+                    fileStream = FileProvider.GetStreamByFileUrl(pathToFile);
+                    if (fileStream == null || fileStream.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    PromptResult passwordDialog = await PromptForPassword(attempt);
+                    if (!passwordDialog.Ok)
+                    {
+                        fileStream.Dispose();
+                        CloseAfterCancelledPrompt();
+                        return true;
+                    }
+
+                    try
+                    {
+                        // If parsing with the entered password throws, OpenFileStream is never
+                        // reached, so only a password that parses reaches the viewer.
+                        PdfLoadedDocument loadedDocument = new PdfLoadedDocument(fileStream, passwordDialog.Value);
+
+                        OpenFileStream(fileStream, passwordDialog.Value);
+
+                        return true;
+                    }
+                    catch (PdfDocumentException) when (attempt < MaxPasswordAttempts) // wrong password
+                    {
+                        fileStream.Dispose();
+                    }
+                }
             }
             catch (Exception ex)
             {
+                fileStream?.Dispose();
                 ex.TrackError();
                 return false;
             }
         }
         #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Shows the password prompt. From the second attempt on, the title also carries the
+        /// attempt number and the limit, which tells the user that the last password was wrong.
+        /// </summary>
+        private Task<PromptResult> PromptForPassword(int attempt)
+        {
+            string title = attempt == 1
+                ? AppStrings.Password
+                : $"{AppStrings.Password} ({attempt}/{MaxPasswordAttempts})";
+
+            return UserDialogs.Instance.PromptAsync(
+                AppStrings.EnterPasswordForPdf,
+                title,
+                AppStrings.OK,
+                AppStrings.Cancel,
+                AppStrings.EnterPassword);
+        }
+
+        /// <summary>
+        /// Clears IsLoading and closes the page on the main thread. No toast is shown, because the
+        /// user chose not to open the file.
+        /// </summary>
+        private void CloseAfterCancelledPrompt()
+        {
+            IsLoading = false;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await NavigationService.CloseAsync(this, true);
+                }
+                catch (Exception ex)
+                {
+                    ex.TrackError();
+                }
+            });
+        }
+        #endregion
     }
 }
